The settings table is the only stored data in the database manager with no in-memory view. Products and file models are loaded into public dictionaries, and there is a public settings dictionary too, but nothing ever creates or fills it, so it stays null. A caller that wants to list or inspect every stored setting has to go through one key at a time. The settings dictionary should hold every stored key and value once the database path has been set, and it should stay in step when settings are added or updated.

Right now `SetAppDBPath` creates `DBFiles` and `DBProducts`, reads the Product and FileModel tables into them when the file already exists, and then calls `CreateTsetTable` so the TSet table is there. `DBTSet` is declared as a public `Dictionary<string, string>`, but nothing assigns it. Any caller that touches it gets a null reference. Settings can only be reached through `GetSetValue`, which opens a connection, scans the whole TSet table and stops at the first matching key.

The gap is simply that the settings were never given the treatment the other two tables get. I want `DBTSet` created next to the other dictionaries in `SetAppDBPath`, and filled right after `CreateTsetTable`. Loading there, and not inside the `CheckFileDBExist` branch, matters. The product and file dictionaries stay empty when the database has just been copied. The TSet table, though, always exists by that point, because `CreateTsetTable` has just made it if it was missing. So settings can be loaded in both cases. The comment in `SetAppDBPath` says "both dictionaries stay empty". With a third dictionary that wording becomes ambiguous, so I will name the product and file dictionaries in it. The header comment should also say that settings are mirrored now.

The loader is a new public method modelled on `InitMemoryFile`. It clears `DBTSet`, opens a connection through `InitDBAccess`, reads the full TSet table, then closes the reader and the connection. Duplicate keys are the main edge case. `AddSetValue` inserts blindly, so the table can hold several rows for one key. `InitMemoryFile` uses `Dictionary.Add`, which would throw on such data. Here I check `ContainsKey` and keep the first row seen. `GetSetValue` also walks `ReadFullTable("TSet")` and breaks on the first match, so both use the same read and should probably agree on which value a key has. Clearing at the start means a second `SetAppDBPath` call, or a direct reload, does not pile up stale keys.

Keeping the dictionary in step happens in the two writers. In `AddSetValue`, the key is added to the dictionary only when it is not already there. A second row inserted for an existing key never wins in `GetSetValue`, so it should not win in memory either. In `UpdateSetValue`, `UpdateInto` rewrites every row whose Key matches, or none if there are none. So the dictionary entry is overwritten only when the key is already present. If the key is missing, the table gains nothing, and the dictionary should not gain anything either. `GetSetValue` needs no change. Its missing-key path already calls `AddSetValue(key, string.Empty)`, which now also records the empty value in memory.

I considered making `GetSetValue` answer from `DBTSet` instead of scanning the table. I am not doing that. It would change where an existing public lookup gets its data, and the task is about exposing the settings, not rerouting reads. The table stays the source of truth. The dictionary is a view kept in line by the same members that write.

Here is an example. Say TSet holds one row, ("Search", "a,b"). Today, after `SetAppDBPath`, `DBTSet` is null. Afterwards it holds one entry, "Search" → "a,b". The search panel's sequence of `GetSetValue("Search")` followed by `UpdateSetValue("Search", "a")` returns "a,b" as before, and then leaves `DBTSet["Search"]` equal to "a". A second example is `GetSetValue("Theme")` when no such row exists. It still returns string.Empty and inserts ("Theme", ""), and `DBTSet` now also holds "Theme" → "".

A test should cover several cases. A fresh path, with the bundled database copied, should give a non-null `DBTSet`. An existing database with two "Search" rows should load only the first value. `UpdateSetValue` on an absent key should leave the dictionary without that key. `AddSetValue` on an absent key should make it appear.

The remaining risk is the same as in the product loader. A NULL in the Value column makes `GetString` throw, and the connection stays open. `GetSetValue` has that same exposure today, so I leave that behaviour alone.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite database at a path given to SetAppDBPath, which must be called first
  * because it sets that path and creates the two dictionaries the other members use. If the file is
  * missing, a bundled model.db is copied out of the app package. Product and FileModel rows are
- * mirrored in memory, keyed by name, while the TSet table holds string key/value settings. Every
- * database call opens its own connection through InitDBAccess and closes it before returning.
+ * mirrored in memory, keyed by name, while the TSet table holds string key/value settings that
+ * are mirrored in DBTSet, keyed by Key. Every database call opens its own connection through
+ * InitDBAccess and closes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         appDBPath = _appDBPath;
         DBFiles = new Dictionary<string, DBFile>();
         DBProducts = new Dictionary<string, DBProduct>();
-        // A freshly copied database is not read here, so both dictionaries stay empty until a
-        // later SetAppDBPath call finds the file.
+        DBTSet = new Dictionary<string, string>();
+        // A freshly copied database is not read here, so the product and file dictionaries stay
+        // empty until a later SetAppDBPath call finds the file.
         if (CheckFileDBExist())
         {
             InitMemoryFile();
@@ -75,6 +77,7 @@
         }
 
         CreateTsetTable();
+        InitMemorySet();
     }
 
     public bool CheckFileDBExist()
@@ -153,11 +156,38 @@
         db.CloseSqlConnection();
     }
 
+    /// <summary>
+    /// Fills DBTSet from the TSet table. When a key appears in several rows the first one wins,
+    /// matching what GetSetValue returns for it.
+    /// </summary>
+    public void InitMemorySet()
+    {
+        DBTSet.Clear();
+        db = InitDBAccess();
+        SqliteDataReader reader = db.ReadFullTable("TSet");
+        while (reader.Read())
+        {
+            string tempKey = reader.GetString(reader.GetOrdinal("Key"));
+            if (!DBTSet.ContainsKey(tempKey))
+            {
+                DBTSet.Add(tempKey, reader.GetString(reader.GetOrdinal("Value")));
+            }
+        }
+
+        reader.Close();
+        db.CloseSqlConnection();
+    }
+
     public void AddSetValue(string key, string value)
     {
         db = InitDBAccess();
         db.InsertInto("TSet", new string[] {key, value});
         db.CloseSqlConnection();
+        // An extra row for an existing key never wins a lookup, so memory keeps the first value.
+        if (!DBTSet.ContainsKey(key))
+        {
+            DBTSet.Add(key, value);
+        }
     }
 
     public void UpdateSetValue(string key, string value)
@@ -165,6 +195,11 @@
         db = InitDBAccess();
         db.UpdateInto("TSet", new string[] {"Value"}, new string[] {value}, "Key", "=", key);
         db.CloseSqlConnection();
+        // The update touches no row when the key is absent, so memory gains no entry either.
+        if (DBTSet.ContainsKey(key))
+        {
+            DBTSet[key] = value;
+        }
     }
 
     /// <summary>
